When the championship screen is wired up wrongly, or its methods are called in the wrong order, it fails with a bare null reference that says nothing about the cause. This covers a missing or unsuitable captain cell prefab, an empty bracket slot, showing the knocked-out captain before initialization, and firing a trigger with no Animator on the object. Each case should raise an InvalidOperationException that names the screen object and says what is wrong. A bad prefab should be rejected before any pool is created. Correctly wired screens must behave as they do today.

The screen relies on several things that are set outside its code: a prefab in CaptainContainer, the entries of AllBrackets, an Animator on the same object, and a caller that runs Initialize first. None of them is checked at the point of use. When one is absent, the failure is whatever the first dereference happens to produce, usually a null reference with a stack trace and no hint about which field or call is at fault. The class header already states that Initialize must run before SetupFailedCell, but that rule lives only in a comment.

The prefab is the worst of these. Initialize goes straight to ObjectPool.CreatePool with CaptainContainer and a size of 30, and the comment there says the failed cell is later spawned from that pool. A prefab without a ChampionshipCaptainCellComponent therefore probably gets through pool creation and breaks only when something asks the spawned cell for its component. By then a pool of useless cells exists. I want both prefab checks ahead of CreatePool, so that a refusal leaves nothing half built. Looking at the prefab itself is enough, because spawned cells should be copies of it.

In SetupBrackets the loop calls SetupChampionship on AllBrackets[i] with no check. Take a list of three where the middle slot was left empty in the inspector. Today the first bracket is refreshed, then the call at index 1 most likely ends in a null reference that doesn't mention the index. With the check, the first bracket is still refreshed, and then an InvalidOperationException says that AllBrackets[1] is not assigned. I considered logging and skipping the empty slot, but a tournament tree with a silently stale branch is harder to notice than a clear stop, and today's call already stops at that point in the ordinary null case.

SetupFailedCell dereferences m_failedCaptainCell at once. Called on a fresh view, that field is null, so ShowCaptain fails with a null reference that looks as if the captain passed in might be to blame. The new message says that Initialize must be called before SetupFailedCell, which points at the order of calls. I don't want to call Initialize lazily from there instead: it creates a pool, and hiding that behind a setup method would turn a caller's mistake into surprising work in the middle of the screen. The captain argument itself stays unchecked, since whether a cell accepts an empty captain is for ShowCaptain to decide.

SetTrigger forwards to m_animator directly. With no Animator on the object, SetTrigger("Failed") gives an engine or null reference error that doesn't say which trigger was requested. After the change, on an object named Bracket, the text reads: ChampionshipScreenView on 'Bracket': cannot set trigger 'Failed' because there is no Animator on this object. I read the property once into a local and compare it with ==, because Unity overloads that operator and so also catches its placeholder for a missing component, which a plain reference check would miss.

All five checks share one small private helper that builds the exception and prefixes the object's name, so the messages keep one shape. InvalidOperationException fits because the object is in the wrong state for the call, whereas an argument exception would blame the parameters. It needs the System import. The only clash I would worry about is between the two Object types, and none of the new lines uses that bare name. The class header should also mention the new behaviour, since it already documents the ordering rule.

For callers, the visible difference is the exception type and text in cases that are already broken. The screen controller calls Initialize, SetupBrackets, SetTrigger("Failed") and SetupFailedCell with the same signatures as before. The existing test fixture adds a ChampionshipCaptainCellComponent to its prefab object, so it satisfies the new prefab checks. It still has to be checked that no other code catches NullReferenceException around these calls, though that seems unlikely.

Tests should pin down one failure per check. Initialize with no prefab, and with a prefab lacking the cell component, should throw InvalidOperationException. SetupBrackets with an empty second slot should mention AllBrackets[1]. SetupFailedCell on a view that was never initialized should mention Initialize. SetTrigger without an Animator should include the trigger name. In each case the message should contain the object's name, because that is what lets someone find the faulty screen in the scene.

@@ -4,8 +4,10 @@
  * object. It also spawns one extra cell under FailedCellContainer for a captain who has been
  * knocked out. The Setup methods then fill the round name, the brackets and that failed cell from
  * the championship state, and SetTrigger forwards to this object's Animator. Initialize must run
- * before SetupFailedCell, since the failed cell is created there.
+ * before SetupFailedCell, since the failed cell is created there. A wrongly wired screen or a call
+ * made too early raises an InvalidOperationException that names this object and the problem.
  */
+using System;
 using Branevia.SuperstarSoccer.Gameplay;
 using Branevia.SuperstarSoccer.Balance.Character;
 using Branevia.SuperstarSoccer.Gameplay.Championship;
@@ -58,6 +60,18 @@
 
 		public void Initialize()
 		{
+			// The prefab is checked before the pool is created, so a bad one leaves nothing half
+			// built.
+			if (CaptainContainer == null)
+			{
+				throw CreateSetupException("CaptainContainer is not assigned.");
+			}
+			if (CaptainContainer.GetComponent<ChampionshipCaptainCellComponent>() == null)
+			{
+				throw CreateSetupException("the CaptainContainer prefab '" + CaptainContainer.name
+					+ "' has no ChampionshipCaptainCellComponent.");
+			}
+
 			// Creates the pool that the failed cell below is spawned from.
 			ObjectPool.CreatePool(CaptainContainer, 30);
 
@@ -92,12 +106,20 @@
 			LoserFinalGO.SetActive(true);
 			for (int i = 0; i < AllBrackets.Count; ++i)
 			{
+				if (AllBrackets[i] == null)
+				{
+					throw CreateSetupException("AllBrackets[" + i + "] is not assigned.");
+				}
 				AllBrackets[i].SetupChampionship(p_controller, p_instantTransition);
 			}
 		}
 
 		public void SetupFailedCell(CharacterModel p_captain)
 		{
+			if (m_failedCaptainCell == null)
+			{
+				throw CreateSetupException("Initialize must be called before SetupFailedCell.");
+			}
 			m_failedCaptainCell.ShowCaptain(p_captain);
 			m_failedCaptainCell.SetupCell(ECaptainCellState.Highlighted, 1, true);
 		}
@@ -109,7 +131,25 @@
 
 		public void SetTrigger(string p_triggerName)
 		{
-			m_animator.SetTrigger(p_triggerName);
+			Animator animator = m_animator;
+			if (animator == null)
+			{
+				throw CreateSetupException("cannot set trigger '" + p_triggerName
+					+ "' because there is no Animator on this object.");
+			}
+			animator.SetTrigger(p_triggerName);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the exception for a setup mistake, prefixed with the name of this object so the
+		/// faulty screen can be found in the scene.
+		/// </summary>
+		private InvalidOperationException CreateSetupException(string p_problem)
+		{
+			return new InvalidOperationException("ChampionshipScreenView on '" + name + "': " + p_problem);
 		}
 		#endregion
 	}
